When a character lands after fly action 5, it slides back for a fixed 0.6 at the full horizontal speed of the hit. Let whoever sets up the controller choose how long this slide lasts, including no slide at all, and whether it keeps its speed or slows evenly to a standstill. Different characters need different landings, and a constant-speed slide ends abruptly. A controller that sets nothing must keep the present length and constant speed. A slide must also always run out, even if the reaction's forced end time arrives while it is under way.

The landing step for fly action 5 sets m_vSpeed to the hit's xSpeed and m_fFallGoundTime to a literal 0.6f. After that, updateStateInner subtracts deltaTime each frame and calls onFallGoundMoveEnd once the timer is at or below zero. Nothing touches the speed in between, so it holds one value until the slide ends. Both the length and the shape of the slide are baked into the class.

I want two choices: the slide time and whether the speed fades. They belong together, because a fade only makes sense relative to a length, so one public method that takes both is enough. The player creates this controller with no arguments and hands it to its list of state controllers. That construction has to keep working, so I leave the constructor alone and give the new fields the present behaviour as their initial values: 0.6f and no fade.

For the fade I could pass something other than Vector3.zero as the third argument of updateVelocity and let the mediator do the work. That argument is probably an acceleration, but I would have to check its units and whether it stops at zero or runs on into reverse. Sending a fresh speed on each slide frame, with the same argument form the landing step already uses, avoids that question.

The arithmetic stays small if I store a rate when the slide starts: starting speed divided by slide time. The speed at any moment is that rate times the time remaining. It begins at the hit's speed, falls in a straight line and keeps its sign for slides in either direction. Because the rate and the timer are both fixed at the start of the slide, changing the settings halfway through affects only the next one.

Take an xSpeed of -3, a time of 0.6 and frames of 0.25. Under the present lines the timer reads 0.35, 0.1 and -0.15, and the speed is -3 right up to the third frame, where the slide ends. With the fade on, the rate is -5, so the first two frames send -1.75 and -0.5 and the third ends the slide as before. With the fade off the rate is 0, no additional velocity update is sent, and the sequence matches the present one.

A time of zero needs its own handling. If I only replaced the literal, the landing step would still load the hit's xSpeed into m_vSpeed while the timer sat at 0, and no countdown would exist to end the movement. So the slide branch is entered only when the configured time is above zero; otherwise m_vSpeed keeps the Vector3.zero assigned just before, and that is what updateVelocity receives. Negative times are clamped to zero, which gives them the same meaning.

The forced end is the part that makes a longer slide risky. When m_beAttackTimeCounter reaches m_forceEndBehaviorTime, the present code marks the behavior completed, calls tryDoWhenBehaviorCompleted and returns before the countdown. On the ground that method does not advance while the slide timer is above zero, and the counter only grows, so every later frame takes the same exit. With a limit of 2, a counter at 2.1 and 0.35 left on the timer, the timer stays at 0.35 and the slide has no way to finish. The fixed 0.6 can already hit this, and a longer slide makes it more likely.

I therefore let the forced completion apply only when no slide is running. In the same example with frames of 0.25, the timer goes to 0.1 and then to -0.15, the slide ends, and the forced completion can act from the next frame on. Clearing the timer at the limit would also break the deadlock, but it would cut the slide short and bring back the sudden stop the fade is meant to avoid. The cost is that the whole reaction may outlast its limit by what is left of the slide.

One more case concerns a new hit that activates the state while an old slide is still counting. activeImmediatelyInner does not clear the timer, and I leave that alone, but a leftover fade rate would then write the old slide speed over the new knock-back on every frame. Resetting the rate there prevents it. Slide frames still skip the checks further down in updateStateInner, as they do now, so whoever picks a very long time should try it near the edges of a level.

Tests should pin the untouched controller first: 0.6 at constant speed, with no additional velocity updates during the slide. Then the faded speeds of -1.75 and -0.5 from the example, and a zero and a negative time both giving zero velocity on landing. A slide that crosses the forced end time should finish and let the reaction go on, and a fresh activation during a fading slide should send no speed from the old one.

@@ -23,6 +23,11 @@
         
         // for fly action 5
         protected float m_fFallGoundTime = 0.0f;
+        // settings for the next slide, see setFallGroundSlide
+        private float m_slideTime = 0.6f;
+        private bool m_slideSlowDown = false;
+        // x speed lost per unit of time in the running slide, 0 keeps the speed constant
+        private float m_slideDeceleration = 0.0f;
         private Vector2 testPoint = new Vector2();
         private PlayerDataMediator m_dataMediator = null;
 		
@@ -37,6 +42,22 @@
 		}
 
         /// <summary>
+        /// Sets how the slide after landing from fly action 5 runs. Without a call the slide
+        /// lasts 0.6 at constant speed. A slide that is already running is not affected.
+        /// </summary>
+        /// <param name="slideTime">
+        /// Length of the slide, in the unit of deltaTime; 0 or less means no slide.
+        /// </param>
+        /// <param name="slowDown">
+        /// True lets the speed fall evenly to 0 over the slide, false keeps the hit's xSpeed.
+        /// </param>
+        public void setFallGroundSlide(float slideTime, bool slowDown)
+        {
+            m_slideTime = Mathf.Max(0.0f, slideTime);
+            m_slideSlowDown = slowDown;
+        }
+
+        /// <summary>
         /// Caches the mediator as PlayerDataMediator for the update code; any other type throws
         /// InvalidCastException here.
         /// </summary>
@@ -71,13 +92,16 @@
                 PlayerDataMediator dataMediator = (PlayerDataMediator)m_activityDataMediator;
                 
                 m_vSpeed = Vector3.zero;
-                // special process for fly action 5 : move back slowly
-                if (m_flyActionID == 5)
+                // special process for fly action 5 : move back slowly, unless the slide is off
+                if (m_flyActionID == 5 && m_slideTime > 0)
                 {
-                    // Keeps the hit's xSpeed during a 0.6 countdown of deltaTime, while
+                    // Starts with the hit's xSpeed and counts m_slideTime down by deltaTime, while
                     // updateStateInner skips its other checks.
                     m_vSpeed = new Vector3(m_beAttackParams.xSpeed, 0, 0);
-                    m_fFallGoundTime = 0.6f;
+                    m_fFallGoundTime = m_slideTime;
+                    // Multiplied by the remaining time this gives the current speed, which
+                    // reaches 0 together with the countdown.
+                    m_slideDeceleration = m_slideSlowDown ? m_vSpeed.x / m_slideTime : 0.0f;
                 }
                 
                 dataMediator.updateVelocity(this, m_vSpeed, Vector3.zero, 0f, -1f);
@@ -130,6 +154,8 @@
             m_fallState =  false;
             m_isGrounded =  false;
             m_standupState =  false;
+            // a slide left over from the last hit must not overwrite the new knock-back speed
+            m_slideDeceleration = 0.0f;
             return base.activeImmediatelyInner(parames);
         }
 
@@ -184,8 +210,10 @@
 	        {
                 m_beAttackTimeCounter += deltaTime;
                 // Once m_beAttackTimeCounter reaches m_forceEndBehaviorTime, completion is forced
-                // on this and every later frame, since the counter keeps growing.
-                if (m_beAttackTimeCounter >= m_forceEndBehaviorTime)
+                // on this and every later frame, since the counter keeps growing. A running slide
+                // goes first: on the ground tryDoWhenBehaviorCompleted does not advance while the
+                // slide timer is above 0, so forcing here would block the countdown below for good.
+                if (m_beAttackTimeCounter >= m_forceEndBehaviorTime && m_fFallGoundTime <= 0.0f)
 	            {
 	                m_behaviorCompleted = true;
 	                tryDoWhenBehaviorCompleted();
@@ -201,6 +229,11 @@
 					if (m_fFallGoundTime <= 0.0f)
 					{
                         onFallGoundMoveEnd();
+					}
+					else if (m_slideDeceleration != 0)
+					{
+                        m_vSpeed.x = m_slideDeceleration * m_fFallGoundTime;
+                        m_dataMediator.updateVelocity(this, m_vSpeed, Vector3.zero, 0f, -1f);
 					}
 					return;
 				}
